The frequency-response and gain views always overlay the Fig6 target curves on the measured curves. The only way to hide a target is to switch off its input level in the curve toggles, and that hides the matching measured curve as well. During fine tuning it is often clearer to look at the measured response alone, with the UCL line still drawn. Add a program-wide option, on by default so nothing changes, that hides the target curves in both views while leaving the measured curves and their toggles as they are.

Today `createFrPanel` and `createGainPanel` each build the target curves in the same way. They call `the_earobj.calc_target_array_fig6()`, then loop over series 4–6. For each series the loop clears the points, sets the chart type, name, tooltip, dash style and colour, splits `arr_target[j]` on '|' and adds 13 points at half-step positions on the primary axis. The frequency-response view adds the input level to each target value first. After that, a shared loop sets `Series[j].Enabled` and `Series[j + 4].Enabled` from the same entry of `arr_Curve_enabled`. Measured curve j and target curve j are therefore always shown or hidden together. No setting shows one without the other.

That coupling is the gap. The curve toggles choose input levels, not kinds of curve. Someone who wants the 65 dB measured response without its dashed target has no way to get it. I want one static flag on `MyConfig`, next to `arr_Curve_enabled` and `arr_showear`, because UI code already sets those view toggles directly before it redraws. It defaults to true, so the default view is the same as today.

The first design that comes to mind is to touch only the enable loops, setting `Series[j + 4].Enabled = arr_Curve_enabled[j] && flag`. It is a small change, but the Fig6 calculation and the parsing of `arr_target` would still run for curves nobody sees. `createFrPanel`'s own comment says each of the first three target strings must hold at least 13 numbers. Leaving the calculation in place keeps that requirement even when targets are hidden. Also, the three enable loops in the file are word for word the same, so changing them cleanly means more churn for no gain.

The noise view suggests a simpler way. `createNoisePanel` already empties series 4–6 and still lets `arr_Curve_enabled` switch them on, and its comment says an enabled empty slot simply draws nothing. I follow that. When the flag is false, each target slot is still cleared and styled as it is now, and then the loop moves on to the next j before it reads `arr_target`. The call to `calc_target_array_fig6` is guarded by the same flag. The enable loops stay as they are. An enabled target series has no points, so nothing is drawn, and this matches what the noise view already does.

Putting the `continue` right after the colour assignment keeps the `Points.Clear()` call ahead of it. That matters for stale data. If the targets were drawn, the user turns the option off and redraws, the old 13 points must go. Since the clear still runs first, they do. Name and tooltip are still set too, so series names stay the same whatever the flag is. The noise view then sets its own short names on 0–2 as it does now.

Here is a worked example with the default toggles `{ false, true, false, true }` and a 65 dB target string whose first value is 20. With the flag true, `createFrPanel` gives series 5 13 points, the first at x = 0 and y = 85. Series 5 is enabled, and the UCL line goes into series 7. With the flag false, series 5 is cleared and stays empty, and `calc_target_array_fig6` never runs. Series 1 still gets its measured points on the secondary axis, and series 7 gets the same UCL points as before. In `createGainPanel` the same target would be plotted at y = 20 with the flag true and not at all with it false. The measured 80 dB value of 110 still becomes a gain of 30 either way.

The noise view needs no code change. It never draws targets, and it clears series 4–6 whatever the flag says. The new field's documentation says so, so nobody expects the flag to change that view.

Several comments have to change so they stay true. The class header lists the fixed series slots and should say the target slots stay empty while the option is off. `createFrPanel`'s summary says it draws Fig6 targets raised to output level, and `createGainPanel`'s says the targets are plotted unchanged. Both need the condition added. The comment above the Fig6 call in the frequency-response view should mention that the call is skipped and the loop stops after emptying each slot. The gain view's bare call gets a short comment of its own. The `arr_Curve_enabled` comment stays correct: entries 0–2 still switch series j and j+4 together, and the default still shows only the 65 dB pair.

Callers keep working as they do today. The options form sets `current_graphtype` and the curve toggles and then calls `createFrPanel(p, earid)`. That call is unchanged, and with the flag at its default it produces exactly the same series. `form_memory` checks whether all three curve toggles are off, and the new flag does not feed into that, so its meaning is unchanged. A checkbox that sets the flag and redraws can come later in the UI.

There are edge cases to think about. If the flag is false and the ear has no usable audiogram, the Fig6 calculation probably would have failed or given unusable strings. Skipping it means the frequency-response and gain views can still draw the measured curves. That is a side benefit I do not rely on, and the `m_ear[earid]` null requirement is the same as before. The `input_levels` array in the frequency-response view is now only used on the target path, and its comment still describes what it does there. The UCL loop has no link to the targets and is untouched.

A test should create a chart with at least eight series, fill `m_ear[earid]` with a stub ear, and set the flag false. It should then check that after `createFrPanel` and after `createGainPanel` the counts in series 4–6 are zero, series 0–2 keep the measured point counts, and series 7 holds the UCL points in the frequency-response view. A second case should fill series 4–6, then redraw with the flag off and confirm they come out empty. A third should confirm that with the flag true each target series again holds 13 points. It should also check the first frequency-response target value is raised by its input level, for example 20 becoming 85 at 65 dB.

Because the flag is static and shared, like `current_graphtype`, it holds for whichever ear is drawn next. That fits how the rest of this view state works. The value is not persisted anywhere, so no stored format or database schema is affected.

@@ -5,7 +5,8 @@
  * look up a named parameter on the ear object in `m_ear[earid]` for a given memory and copy its
  * label, range and value into the control. `createFrPanel` picks a drawing routine from
  * `current_graphtype`; each routine loads curve strings for `current_memidx` from the ear object
- * and fills fixed series slots (0–2 measured, 4–6 target, 7 UCL). The chart routines need
+ * and fills fixed series slots (0–2 measured, 4–6 target, 7 UCL), leaving the target slots
+ * empty while `show_target_curves` is false. The chart routines need
  * `m_ear[earid]` to be filled first, while the refresh methods just return when it is null.
  */
 using ARK;
@@ -44,6 +45,14 @@
         /// here. With the default values, only the 65 dB pair (index 1) is shown.
         /// </summary>
         public static bool[] arr_Curve_enabled = new bool[4] { false, true,false,true};
+
+        /// <summary>
+        /// Draws the Fig6 target curves in the frequency-response and gain views. When false those
+        /// views still empty and name series 4–6 but add no points, skip the Fig6 calculation and
+        /// never read `arr_target`; the measured curves and the UCL line are drawn as usual. The
+        /// noise view leaves its target slots empty either way. Defaults to true.
+        /// </summary>
+        public static bool show_target_curves = true;
         public static bool[] arr_showear = new bool[2] { true, true };
 
 
@@ -268,7 +277,8 @@
         
         /// <summary>
         /// Draws the frequency-response view: measured curves for 50, 65 and 80 dB input, Fig6
-        /// target curves raised to output level, and the UCL line. Other graph types are handed off
+        /// target curves raised to output level (only while `show_target_curves` is set), and the
+        /// UCL line. Other graph types are handed off
         /// and return early. The memory drawn is `current_memidx`, not a parameter.
         /// </summary>
         public static void createFrPanel(Chart the_chart, int earid)
@@ -381,8 +391,10 @@
             //50,65,80 db target curves
             string[] arrLabels2 = new string[] { "50 dB目标曲线", "65 dB目标曲线", "80 dB目标曲线" };
             // Must run before `arr_target` is read below; each of the first three strings must
-            // hold at least 13 '|'-separated numbers.
-            the_earobj.calc_target_array_fig6();
+            // hold at least 13 '|'-separated numbers. With targets hidden it is skipped, and the
+            // loop below stops after emptying each slot.
+            if (show_target_curves)
+                the_earobj.calc_target_array_fig6();
 
 
             for (int j = 0; j < 3; j++)
@@ -395,6 +407,8 @@
                 the_chart.Series[j+4].ToolTip = arrLabels2[j];
                 the_chart.Series[j+4].BorderDashStyle = ChartDashStyle.Dash;
                 the_chart.Series[j+4].Color = colors[j];
+                if (!show_target_curves)
+                    continue;
                 
                 string contentstr = the_earobj.arr_target[j];
                 string[] contents = contentstr.Split('|');
@@ -450,7 +464,8 @@
         /// <summary>
         /// Same axes and series slots as the frequency-response view, but it plots gain rather than
         /// output level. The input level is subtracted from the measured curves, the targets are
-        /// plotted unchanged, and the UCL series is emptied.
+        /// plotted unchanged when `show_target_curves` is set (otherwise left empty), and the UCL
+        /// series is emptied.
         /// </summary>
         public static void createGainPanel(Chart the_chart, int earid)
         {
@@ -542,7 +557,9 @@
 
             //50,65,80 db target curves
             string[] arrLabels2 = new string[] { "50 dB目标曲线", "65 dB目标曲线", "80 dB目标曲线" };
-            the_earobj.calc_target_array_fig6();
+            // Skipped with targets hidden; the loop below then only empties each slot.
+            if (show_target_curves)
+                the_earobj.calc_target_array_fig6();
 
 
             for (int j = 0; j < 3; j++)
@@ -553,6 +570,8 @@
                 the_chart.Series[j + 4].ToolTip = arrLabels2[j];
                 the_chart.Series[j + 4].BorderDashStyle = ChartDashStyle.Dash;
                 the_chart.Series[j + 4].Color = colors[j];
+                if (!show_target_curves)
+                    continue;
 
                 string contentstr = the_earobj.arr_target[j];
                 string[] contents = contentstr.Split('|');
